A batch of requests sent through ManagedConnection fails outright when it holds more entries than the CRM server accepts in one ExecuteMultiple call, and nothing in it runs. Callers would each have to know the server's limit and cut their work to fit. Oversized batches should go through, whether sent by ExecuteMultipleRequest or Execute, and come back as one response. Item positions must refer to the caller's own batch, and a batch that stops on the first error must still stop there. Batches the server accepts today, and all unrelated faults, must behave as they do now.

ExecuteMultipleRequest hands its argument to _organizationService.Execute and returns whatever comes back. Execute does the same for any OrganizationRequest, so a batch passed there meets the same fate. Neither looks at how many requests the batch carries. The platform does look: it has a maximum batch size, commonly 1000, and it answers a larger batch with a fault before running any of it.

That leaves the size limit to each caller, which is the wrong owner. The limit belongs to the server behind the connection, and an on-premises administrator can change it. The connection object is the one place that talks to that server for everybody, so it is where an oversized batch can be cut once and correctly.

The obvious approach is a constant of 1000 and a split before sending. I decide against it. On a server with a raised limit it would cut batches that go through whole today, and on one with a lowered limit it would still fail. The platform reports the real number itself, in the fault's ErrorDetails under the key MaxBatchSize, so I can use the server's own answer instead of a guess.

So the batch is sent whole first, exactly as now. If the call succeeds, the server's response object goes back untouched. Only a FaultException of OrganizationServiceFault that carries a positive limit smaller than the batch leads to splitting. Every other fault is rethrown with a bare throw, so its type, detail and stack stay intact, and exceptions of other types are not caught at all.

The cost is one rejected round trip for the first oversized batch. To avoid paying it each time, I keep the reported limit in _maxBatchSize and cut later oversized batches straight away. A batch at or below the remembered limit is still sent whole, so if the server has since lowered its limit, that call can learn the new number from the new fault.

A remembered limit is only true for the service it came from, and a connection can be initialised again with another one. Helper code hands out the shared ManagedConnection.Instance, which makes that quite possible. All three Init overloads therefore set the value back to zero. Without that, a second server with a higher limit would get needlessly small parts, and one with a lower limit would reject the very first part of a large batch.

Splitting is sound because ExecuteMultiple is not a transaction: each request in it succeeds or fails by itself, and they run in order. Sending consecutive slices one after another keeps that order. The one setting that reaches across the whole batch is ContinueOnError. When it is false, the server stops at the first failed request, so I have to stop sending parts once a part reports IsFaulted. Otherwise the split would run work that an accepted batch would have left alone.

Response positions need the same care. The server numbers RequestIndex from zero within each call it receives, so an item from the second slice would point at the wrong entry of the caller's batch. I add the slice's starting position to every index while collecting the items. The combined response then carries all items, and its IsFaulted value is true if any part was faulted.

Take 2,500 requests with ContinueOnError false against a limit of 1000, where the request at position 1200 is invalid. Under the present lines there is one Execute call, it faults, and nothing runs. Under the new lines the first call is rejected, then positions 0 to 999 go out and succeed. The next slice begins at 1000 and fails at its local index 200, which is reported as 1200. The last 500 requests are never sent, and the caller gets one response with IsFaulted true.

For a batch of 300 on the same connection nothing differs: 300 is not more than 1000, so it goes out in one call and the same response object returns. A later batch of 1,001 is cut at once into a part of 1000 and a part of 1, with no rejected attempt before it.

Each part has to be the caller's request in everything but its list. I copy all entries of Parameters and then replace Requests, rather than copying Settings alone, so any optional parameter a caller has attached travels with every slice. RequestId is carried over as well. The caller's own request and its collection are only read, so the same object can be sent again afterwards.

Execute needs a small branch, because a caller holding a general OrganizationRequest would otherwise still hit the limit. It tests for the typed ExecuteMultipleRequest and passes everything else on as before; the call that fetches user privileges through Execute keeps its plain path. The comment above this group says that the methods forward straight to the service, which stops being true for Execute, so it has to be reworded.

One limitation remains. If a later part fails as a call, through a timeout for instance, the exception reaches the caller and the items gathered from earlier parts are lost, although those requests have run. A single large call that times out leaves a caller equally unsure, so I let the exception through rather than invent a partial result. I state this in the method's comment.

A test with a fake IOrganizationService that enforces a limit can pin all this down. It should check the slice sizes, the shifted index, the stop when ContinueOnError is false and the full run when it is true. It should also check that a fault without MaxBatchSize surfaces unchanged after exactly one call, that a batch exactly at the limit is sent once, and that after a new Init the next oversized batch is tried whole again. Running the main cases through Execute as well would cover the branch there.

@@ -129,9 +129,109 @@
             }
         }
 
+        /// <summary>
+        /// Key under which the service reports its batch limit in the details of the fault that
+        /// rejects an oversized ExecuteMultiple request.
+        /// </summary>
+        private const string MaxBatchSizeDetail = "MaxBatchSize";
+
+        /// <summary>
+        /// Batch limit learned from such a fault, 0 while none is known. Every Init clears it,
+        /// because the next service may have a different limit.
+        /// </summary>
+        private int _maxBatchSize = 0;
+
+        /// <summary>
+        /// Sends the batch whole unless it exceeds the known limit of the service. A batch that is
+        /// too large is sent in consecutive parts and answered with one combined response. If a
+        /// part throws, the exception reaches the caller and earlier parts have already run.
+        /// </summary>
         internal OrganizationResponse ExecuteMultipleRequest(ExecuteMultipleRequest emt)
         {
-            return _organizationService.Execute(emt);
+            int partSize = _maxBatchSize;
+            if (!ExceedsBatchLimit(emt, partSize))
+            {
+                try
+                {
+                    return _organizationService.Execute(emt);
+                }
+                catch (FaultException<OrganizationServiceFault> ex)
+                {
+                    // Only a fault that names a limit below the size of this batch leads to
+                    // splitting. Any other fault is rethrown.
+                    partSize = GetReportedBatchLimit(ex.Detail);
+                    if (!ExceedsBatchLimit(emt, partSize))
+                    {
+                        throw;
+                    }
+                    _maxBatchSize = partSize;
+                }
+            }
+            return ExecuteInParts(emt, partSize);
+        }
+
+        private static bool ExceedsBatchLimit(ExecuteMultipleRequest emt, int inLimit)
+        {
+            return inLimit > 0 && emt?.Requests?.Count > inLimit;
+        }
+
+        /// <summary>
+        /// Returns 0 when the fault carries no usable limit.
+        /// </summary>
+        private static int GetReportedBatchLimit(OrganizationServiceFault inFault)
+        {
+            if (inFault?.ErrorDetails == null || !inFault.ErrorDetails.Contains(MaxBatchSizeDetail))
+            {
+                return 0;
+            }
+            int limit;
+            return int.TryParse(Convert.ToString(inFault.ErrorDetails[MaxBatchSizeDetail]), out limit) ? limit : 0;
+        }
+
+        private ExecuteMultipleResponse ExecuteInParts(ExecuteMultipleRequest emt, int inPartSize)
+        {
+            var items = new ExecuteMultipleResponseItemCollection();
+            bool isFaulted = false;
+            for (int start = 0; start < emt.Requests.Count; start += inPartSize)
+            {
+                var partRequests = new OrganizationRequestCollection();
+                partRequests.AddRange(emt.Requests.Skip(start).Take(inPartSize));
+
+                // Each part keeps the settings and any optional parameters of the whole batch.
+                var part = new ExecuteMultipleRequest() { RequestId = emt.RequestId };
+                foreach (var parameter in emt.Parameters)
+                {
+                    part.Parameters[parameter.Key] = parameter.Value;
+                }
+                part.Requests = partRequests;
+
+                var partResponse = (ExecuteMultipleResponse)_organizationService.Execute(part);
+                if (partResponse.Responses != null)
+                {
+                    foreach (var item in partResponse.Responses)
+                    {
+                        // The service counts from 0 in every part; callers expect the position in
+                        // their own batch.
+                        item.RequestIndex += start;
+                        items.Add(item);
+                    }
+                }
+
+                if (partResponse.IsFaulted)
+                {
+                    isFaulted = true;
+                    // An unsplit batch would end at the first error too.
+                    if (!emt.Settings.ContinueOnError)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            var combined = new ExecuteMultipleResponse() { ResponseName = emt.RequestName };
+            combined.Results["Responses"] = items;
+            combined.Results["IsFaulted"] = isFaulted;
+            return combined;
         }
 
         private static readonly object padlock = new object();
@@ -381,10 +481,12 @@
             // Creates the service as context.UserId, so every later call runs with that user's
             // privileges; context has to be assigned first, as it is above.
             _organizationService = factory.CreateOrganizationService(context.UserId);
+            _maxBatchSize = 0;
         }
 
         public void Init(IExecutionContext inContext, IOrganizationService inServiceProvider)
         {
+            _maxBatchSize = 0;
             context = inContext;
             _organizationService = inServiceProvider;
         }
@@ -395,6 +497,7 @@
         /// </summary>
         public void Init(IWorkflowContext inContext, IOrganizationService inServiceProvider)
         {
+            _maxBatchSize = 0;
             context = inContext;
             _organizationService = inServiceProvider;
         }
@@ -709,7 +812,8 @@
         }
 
         /// <summary>
-        /// These methods forward straight to _organizationService and need Init to have run first.
+        /// These methods forward to _organizationService and need Init to have run first. Only
+        /// Execute does more than forward: it can split an oversized ExecuteMultipleRequest.
         /// </summary>
         public Guid Create(Entity inEntity)
         {
@@ -723,6 +827,11 @@
 
         public OrganizationResponse Execute(OrganizationRequest inRequest)
         {
+            var multipleRequest = inRequest as ExecuteMultipleRequest;
+            if (multipleRequest != null)
+            {
+                return ExecuteMultipleRequest(multipleRequest);
+            }
             return _organizationService.Execute(inRequest);
         }
 
